The rows of this table are numbered 1, 2, 3 straight through, whichever group an item belongs to, so a reader cannot tell from the number where one group ends and the next begins. Let a report ask for numbering by outermost group instead: 1.1, 1.2, then 2.1 and so on. Items nested deeper, at any depth, count under their outermost group. Items outside any group take the next whole number, and groups without items use up no number. Row order stays as it is, and reports that ask for nothing keep today's running numbers.

Every row gets its number from xh, which starts at 1 and goes up once per collected item. The loop also works out twonode, an enclosing group of the item, and remembers it in lastxmlnode. Nothing follows from that: when the two differ, the only action is to assign one to the other. So the loop already watches for group changes, yet the printed number never reflects them. That is the gap, and the present loop is the natural place to close it.

The group lookup as it stands is not good enough to number by. It looks at the parent and the grandparent and stops there, so it finds the outermost of at most two enclosing groups. That is harmless while the result is unused, but it would give wrong numbers with deeper nesting. Take a group A that holds S, where S holds T and an item y of its own, and T holds an item x. For x the present rule gives S, and for y it gives A. Numbering on that basis would print 1.1 and then 2.1 for two rows that both belong to A.

I therefore replace the two-step check with FindTopGroup, which climbs from the item towards the node that was read for the table and keeps the last ancestor whose name matches Get(3772). It stops before that root node, so the root can never count as a group, even if it happened to carry the same name. If the climb runs out of parents first, the loop simply ends. In the example above both x and y give A, so they print as 1.1 and 1.2.

Comparing only with the previous item's group is enough because of the order in which CollectItems works. It recurses into each group before it adds a node's own items, so everything under one outermost group comes out in one unbroken run, and the root's own items come last. I don't need a dictionary of groups and counters; one remembered node does the job. Since the numbering now leans on that order, I say so in the comment inside CollectItems, where someone changing the traversal would see it.

Items with no group at all need a rule of their own. I could give them a shared pseudo-group and print 3.1 and 3.2, but that would suggest a group that isn't in the data. Restarting at 1 would be worse, since a bare 1 reads like the label of the first group. Giving each such item the next whole number keeps every label distinct and carries the outline on naturally. In the code a null twonode always advances groupNo and prints it alone, without the item part.

Take a concrete input: group A with items a and b, group B with a subgroup holding c plus its own item d, and an item e directly under the root. The collected order is a, b, c, d, e. Today the first column reads 1, 2, 3, 4, 5. With numbering by group it reads 1.1, 1.2, 2.1, 2.2, 3. With the option off it still reads 1 to 5, because that branch is the same xh++ turned into text.

Empty groups cost nothing. The counter moves only when an item is met, so a group with no items anywhere beneath it never reaches the loop and leaves no hole. If A holds nothing and B holds one item, that item is 1.1. I prefer this to counting group nodes, because no row in the table would explain a missing number. An empty item list still yields no rows in either mode.

The choice has to be an option, since changing the numbers for everyone would alter reports that people may already cite by row number. I add an overload of WriteCsxm2 that takes a third argument, numberByGroup, and let the two-argument form pass false. An optional parameter on the existing method would also compile for callers in source, but it would change the method's compiled signature, and an assembly built against the old one would fail to bind. The overload avoids that at the price of a few lines.

I considered printing a heading row whenever the group changes, which the lastxmlnode tracking also hints at. That would need a name for the group, and these lines only read attributes from items; which attribute holds a group's title would have to be checked first. It would also add rows to the table. Numbering answers the question of where a group begins without either risk, and a heading could still be built later on the same group change.

The row number is decided before any cell is written, so the first cell receives a finished string and the other cells are filled as they are now. The labels do get longer: 12.34 takes five characters where a running number takes two or three. At 9 points that probably fits the first column, but it is worth looking at one page with more than ten groups before a report switches over.

A test should pin down both modes on the same tree. For the a to e input it should expect 1 to 5 from the two-argument call and 1.1, 1.2, 2.1, 2.2, 3 from the grouped one. A second tree with three levels of groups should show that all rows under one outermost group share its number. Two ungrouped items in a row should print as consecutive whole numbers, and an empty group placed first should leave the numbering of the next one at 1.

@@ -4,6 +4,8 @@
  * gathers the items depth first, so the items of nested groups come before a group's own items.
  * WriteCsxm2 fills the table through pdfGenerate's current-table state. It then adds the table to
  * a section placed under globalCache.chap and ends by starting a new section page.
+ * Rows are numbered 1, 2, 3 across the whole table or, if the caller asks for it, within each
+ * outermost group as 1.1, 1.2, 2.1.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,20 @@
 			return table1;
 		}
 
+		/// <summary>
+		/// Writes the section with its rows numbered 1, 2, 3 across the whole table.
+		/// </summary>
 	    public static void WriteCsxm2(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+		{
+			WriteCsxm2(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the section. When numberByGroup is true, the rows are numbered within their
+		/// outermost group (1.1, 1.2, 2.1), and an item outside any group takes the next whole
+		/// number. When it is false, one running number covers the whole table.
+		/// </summary>
+	    public static void WriteCsxm2(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool numberByGroup)
 		{
 			var section = pdfGenerate.CreateSection(StringResources.StringTable.Get(29976), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.Get(0), 18, iTextSharp.text.Font.BOLD);
@@ -51,35 +66,39 @@
 			var arrayList = new ArrayList();
 			CollectItems(arrayList, xmlNode);
 			// xh is the running row number. It starts at 1 and goes up once for each collected
-			// item, whichever group the item came from.
+			// item, whichever group the item came from. It is used unless numberByGroup is set.
 			int xh = 1;
+			// groupNo and itemNo form the number when numberByGroup is set. groupNo moves only
+			// when an item is met, so a group without items uses up no number.
+			int groupNo = 0;
+			int itemNo = 0;
 			XmlNode lastxmlnode = null;
 			foreach (XmlNode itemnode in arrayList)
 			{
-				XmlNode twonode = null;
-				// twonode becomes the outermost of at most two enclosing ancestors whose name
-				// matches Get(3772), or null when the item's parent does not match. lastxmlnode
-				// keeps the value from the previous item.
-				if (itemnode.ParentNode != null && itemnode.ParentNode.Name == StringResources.StringTable.Get(3772))
+				string rowNumber;
+				if (numberByGroup)
 				{
-					if (itemnode.ParentNode.ParentNode != null && itemnode.ParentNode.ParentNode.Name == StringResources.StringTable.Get(3772))
-						twonode = itemnode.ParentNode.ParentNode;
-					else
-						twonode = itemnode.ParentNode;
+					// lastxmlnode keeps the outermost group of the previous item. An item
+					// outside any group always takes a whole number of its own.
+					XmlNode twonode = FindTopGroup(itemnode, xmlNode);
+					if (twonode == null || lastxmlnode != twonode)
+					{
+						groupNo++;
+						itemNo = 0;
+						lastxmlnode = twonode;
+					}
+					itemNo++;
+					rowNumber = twonode == null ? groupNo.ToString() : groupNo + "." + itemNo;
 				}
 				else
 				{
-					twonode = null;
-				}
-				if (lastxmlnode != twonode)
-				{
-					lastxmlnode = twonode;
+					rowNumber = (xh++).ToString();
 				}
 
 				// The cast requires every collected node to be an element; any other node type
 				// throws InvalidCastException.
 				var xe = (XmlElement) (itemnode);
-				pdfGenerate.AddToCell2((xh++).ToString()); //序号
+				pdfGenerate.AddToCell2(rowNumber); //序号
 				pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringResources.StringTable.Get(2620)), 1, 1); //工作内容
 				pdfGenerate.AddToCell2_Left(xe.GetAttribute(""), 1, 1); //备注
 				pdfGenerate.AddToCell2(xe.GetAttribute(StringResources.StringTable.Get(3846))); //计量单位
@@ -98,6 +117,8 @@
 			// Recurses into group children first and only then appends this node's own item
 			// children. For example, a group holding subgroup G (items a and b) plus its own item
 			// c yields the list a, b, c. A node with no matches leaves the list unchanged.
+			// Numbering by group relies on this order: all items under one outermost group
+			// stand next to each other in the list.
 			foreach (XmlNode itemnode in xmlNode.SelectNodes(StringResources.StringTable.Get(3772)))
 			{
 				CollectItems(al, itemnode);
@@ -107,5 +128,22 @@
 				al.Add(itemnode);
 			}
 		}
+
+		/// <summary>
+		/// Returns the outermost ancestor of itemnode below rootNode whose name matches
+		/// Get(3772), at any depth, or null when the item lies in no group.
+		/// </summary>
+		private static XmlNode FindTopGroup(XmlNode itemnode, XmlNode rootNode)
+		{
+			XmlNode topGroup = null;
+			var parent = itemnode.ParentNode;
+			while (parent != null && parent != rootNode)
+			{
+				if (parent.Name == StringResources.StringTable.Get(3772))
+					topGroup = parent;
+				parent = parent.ParentNode;
+			}
+			return topGroup;
+		}
 	}
 }
